The MySQL connection settings object accepts any text for its values and cannot tell anyone whether they are usable. A missing server, a port such as "33o6", or a client certificate without its key only comes to light once something tries to connect.

Code holding these settings should be able to ask which of them would prevent a connection and get their names back, with nothing returned when all is well. An empty port should count as the default, and an empty password or an absent client certificate pair is acceptable. Existing values, copies and stored settings must stay as they are.

The class is a holder: text goes in through a property, is encrypted, and comes back decrypted. The constructor gives Port the value "3306" and leaves every other setting alone, so a new instance is not yet something one can connect with. Nothing in the object expresses that. Port is a string, so it takes letters as readily as digits, and the three SSL paths are independent auto-properties with no link between them.

The need is visible in how the program uses the class. The login control copies text box contents straight into an instance, and the configuration creates a fresh one for the read replica. Start-up code then passes the database name and the SSL paths on when UseSsl is true. Between those points there is no place to ask whether the values make sense, so a typing mistake probably surfaces as a connection failure that does not point at the field behind it.

I want the answer to be a list of setting names and not a single yes or no. A boolean would leave the caller guessing which field to highlight, and finished message texts would fix wording and language in a configuration class. Names taken with nameof follow the properties if they are renamed, and a caller can map them to its own fields. Throwing from the setters is the other obvious option, but I reject it: loading a saved configuration with a bad port would start to fail, and a form could no longer hold a half-filled state.

It should be a method, GetInvalidSettings, and not a get-only property. The class is marked Serializable and its settings are probably saved through some serializer; some of those write out readable properties too, and I do not want a computed list to land in a saved configuration. For the same reason I add no instance field. The default port becomes a private constant, which is not instance state.

The port needs one careful decision. DeepCopy already treats a null or empty Port as 3306, so an empty port must not be reported. Writing that rule a second time would let the two drift apart, so I move it into GetPortOrDefault and let both DeepCopy and the check use it. The copy gets the same value as before. What remains is parsed as a ushort and must be above zero, which gives 1 to 65535. The parse tolerates surrounding spaces, which is fine, because a stray space should not raise a false alarm. A port of nothing but spaces is not empty, fails the parse and is reported. I still have to check that whoever connects from an instance that was never copied copes with an empty port as well.

Server, Database and User are required, and blank text counts as missing. Password is deliberately left out, since MySQL permits accounts without one. For SSL I look only at the client certificate and key, and only when UseSsl is set: either both are given or neither is, and the absent half is the one named. The CA path stays unreported, because encryption without a CA file is possible in MySQL. I also do not test whether the files exist, as that depends on the machine and the moment and not on the settings themselves.

Take an instance with Server "db1", Port "33o6", Database "dw" and User "app", with UseSsl true and only a client certificate path filled in. Today it accepts all of that, and DeepCopy carries "33o6" over because it is not empty. Afterwards the copy is still the same, but GetInvalidSettings returns Port and SslClientKeyFilePath. With Port "3307" and the key path filled in as well, it returns an empty list.

A newly constructed instance is the second case worth stating. Its port reads "3306", so it passes, and the result is Server, Database and User. This relies on the decrypting getters giving null or empty text for a value that was never set. DeepCopy already reads those getters on whatever instance it is called on, so that is probably safe, but it should be confirmed.

Tests should pin the order of the names, the ports "0", "1", "65535" and "65536", the empty port, the empty password, and each half of the certificate pair with UseSsl on and off. One more should confirm that a copy of an instance with an empty port still reads "3306". Nothing calls the check yet; hooking it into the login form is a separate step, so existing callers see no difference.

@@ -2,21 +2,25 @@
  * Keeps MySQL connection settings, storing server, port, database, user and password only in
  * encrypted form: each of those properties runs Encrypter.EncryptString on set and
  * Encrypter.DecryptString on get, while the SSL options are plain auto-properties. DeepCopy builds
- * a separate instance through the public properties.
+ * a separate instance through the public properties. GetInvalidSettings names the settings that
+ * would keep a connection from being opened.
  */
 using IxriNo.DataWarehouse.Controller;
 using System;
+using System.Collections.Generic;
 
 namespace IxriNo.DataWarehouse.Models.Config
 {
     [Serializable]
     public class MySqlConnectionData
     {
+        private const string DefaultPort = "3306";
+
         public MySqlConnectionData()
         {
             // Goes through the Port setter, so even the default is held encrypted like the other
             // values.
-            Port = "3306";
+            Port = DefaultPort;
         }
         public string Server 
         {   get { return Encrypter.DecryptString(_server); }
@@ -49,6 +53,49 @@
         public string SslClientKeyFilePath { get; set; }
 
         /// <summary>
+        /// Returns the names of the properties that would keep a connection from being opened; the
+        /// list is empty if there are none. An empty port counts as the default port, and an empty
+        /// password is accepted.
+        /// </summary>
+        public IList<string> GetInvalidSettings()
+        {
+            var invalidSettings = new List<string>();
+            AddIfBlank(invalidSettings, nameof(Server), Server);
+
+            ushort portNumber;
+            if (!ushort.TryParse(GetPortOrDefault(), out portNumber) || portNumber == 0)
+            {
+                invalidSettings.Add(nameof(Port));
+            }
+
+            AddIfBlank(invalidSettings, nameof(Database), Database);
+            AddIfBlank(invalidSettings, nameof(User), User);
+
+            // A client certificate and its key only work as a pair, but both may be left out.
+            if (UseSsl && string.IsNullOrWhiteSpace(SslClientCertFilePath)
+                != string.IsNullOrWhiteSpace(SslClientKeyFilePath))
+            {
+                AddIfBlank(invalidSettings, nameof(SslClientCertFilePath), SslClientCertFilePath);
+                AddIfBlank(invalidSettings, nameof(SslClientKeyFilePath), SslClientKeyFilePath);
+            }
+            return invalidSettings;
+        }
+
+        private static void AddIfBlank(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        private string GetPortOrDefault()
+        {
+            string port = Port;
+            return !string.IsNullOrEmpty(port) ? port : DefaultPort;
+        }
+
+        /// <summary>
         /// These fields hold only the encrypted text; read them through the properties to get plain
         /// values.
         /// </summary>
@@ -65,7 +112,7 @@
             return new MySqlConnectionData
             {
                 Server = Server,
-                Port = !string.IsNullOrEmpty(Port) ? Port : "3306",
+                Port = GetPortOrDefault(),
                 Database = Database,
                 User = User,
                 Password = Password,
